Listeners that already exist when the start-day UI systems are created never receive the current entries, so their view starts out incomplete. Every listener present at initialization should get the full list then, exactly once. Entries without an id yet should be skipped, not break startup.

NotifyStartDayUIGroupEventListenerSystem is purely reactive: its trigger collects on add, and the collector only comes to life when the base constructor runs. A listener component attached before that moment is never collected, so it gets no replay unless somebody replaces the component. Take a listener that exists before construction and three start-day UI entities with ids: today the replay makes zero StartDayUIAdded calls to it. With an initialize step it gets three, and two such listeners get six calls between them.

I make the same system an IInitializeSystem and let Initialize pass every member of the listener group to the existing Execute(List<UIEntity>). UnityGroupEventListenerFeature builds the systems through the two-context constructor, which stays as it is, so that caller needs no change. Taking a snapshot of old listeners in the constructor would also work, but a listener removed and attached again before startup could then be served twice. Reading the group at Initialize avoids that, provided the pending collection is dropped with Clear(); otherwise a listener added between construction and Initialize would hear the list there and again on the first run. Clear() has to come before the replay, so that a listener attached from inside a callback is still collected and served on the next run.

The startup replay exposes another weakness. The replay group matches on StartDayUI alone, yet the loop reads id.value from each entity. One entity with the UI component but no id makes that read fail, and it would now do so during Initialize, even for setups that start cleanly today. I therefore match on both Id and StartDayUI. With two complete entities and one lacking an id, a new listener gets two calls instead of an exception. The third should reach it through the live add event once its id arrives; that side probably watches the same pair of components, which is worth checking.

The visible timing shift is that listeners attached between construction and Initialize are served at Initialize and not on the first run. Calling Initialize a second time replays the full list again, which seems right for a restart. Tests should pin down a listener older than the system, one added between construction and Initialize that hears each entity once even after the first run, one added after Initialize that is still served reactively, and an entity without an id being passed over.

@@ -17,16 +17,25 @@
     }
     /// <summary>
     /// Replays the existing start-day UI entities to listeners that have just been added, so they
-    /// need not wait for the next change.
+    /// need not wait for the next change. Listeners present at Initialize are served there.
     /// </summary>
-    public class NotifyStartDayUIGroupEventListenerSystem : ReactiveSystem<UIEntity> {
+    public class NotifyStartDayUIGroupEventListenerSystem : ReactiveSystem<UIEntity>, IInitializeSystem {
         UIContext uIContext;
         IGroup<UIEntity> startDayUIGroup;
+        IGroup<UIEntity> listenerGroup;
         public NotifyStartDayUIGroupEventListenerSystem(UIContext uiContext2, UIContext uIContext) : base(uiContext2) {
             this.uIContext = uIContext;
             // The group is fetched once in the constructor. Entitas keeps a group's membership
             // current, so each run sees the present members.
-            this.startDayUIGroup = this.uIContext.GetGroup(UIMatcher.StartDayUI);
+            this.startDayUIGroup = this.uIContext.GetGroup(UIMatcher.AllOf(UIMatcher.Id, UIMatcher.StartDayUI));
+            this.listenerGroup = uiContext2.GetGroup(UIMatcher.StartDayUIGroupEventListener);
+        }
+        public void Initialize() {
+            // The collector misses listeners older than this system, so all present listeners are
+            // served here. Pending ones are cleared first, or the next run would replay to them
+            // a second time.
+            Clear();
+            Execute(new List<UIEntity>(listenerGroup.GetEntities()));
         }
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
             // A bare matcher collects on add, so each newly added or replaced listener component
@@ -42,8 +51,8 @@
                 var startDayUIEntities = startDayUIGroup.GetEntities();
                 foreach (var startDayUISubEntity in startDayUIEntities) {
                     // Each listener gets one added call per start-day UI entity; with 3 such
-                    // entities and 2 new listeners, that makes 6 calls. The id is read from each
-                    // entity, so every start-day UI entity needs an id when a listener arrives.
+                    // entities and 2 new listeners, that makes 6 calls. The group matches on the
+                    // id as well, so entities still without one are left out of the replay.
                     listenerEntity.startDayUIGroupEventListener.listener.StartDayUIAdded(startDayUISubEntity.id.value, startDayUISubEntity.startDayUI);
                 }
             }
